The settings window announces a tab only at the moment it is switched on, so an owner that assigns its callback late, or needs the tab afterwards, cannot find out which is selected. Let owners read the currently selected setting mode, or that none is, at any time.

Today changeMode looks at UIToggle.current.value and, when it is true, hands the mode to onChangedMode and forgets it. The window keeps no record of the selection. The owner obtains the window with GetWindow and only then assigns onChangedMode, so a toggle that turns on before that assignment probably reports to nobody. Even an owner that was listening has to keep its own copy if it needs the mode later.

I want the window to remember the mode and expose it read-only. Replaying the last mode whenever onChangedMode is assigned would also cover the late owner, but it would give the present owner an extra call it does not get now. A readable property leaves the callback's timing and arguments alone. I make it nullable because a plain E_SettingMode would start at its default value, which could pass for a real selection before any tab has turned on.

Order matters in two places. The mode has to be stored before onChangedMode runs, so that a handler reading the property sees the tab it is being told about. A toggle turning off should clear the value only if it is the mode currently held: when switching tabs, the old toggle's off event may arrive after the new toggle's on event, and an unconditional clear would wipe out the new selection. If the off event comes first, the value is briefly null and then becomes the new mode.

Take Option turning on while onChangedMode is unassigned: at present nothing of it is retained, whereas afterwards the property reads Option. If Coupon then turns on and Option's off event follows, the present code reports Coupon and ignores the off event; the new code makes the same single report and still holds Coupon. A test should pin down null before any selection, both event orders, the value seen from inside the callback, and that turning off the only selected tab returns the property to null without a callback.

@@ -18,6 +18,11 @@
 
 		// Callback
 		public Action<E_SettingMode>	onChangedMode	{ get; set; }
+
+		// State
+		// Mode of the tab that is turned on now, or null while no tab is. It is kept even when
+		// onChangedMode is not assigned yet, so an owner can read a selection it was not told of.
+		public E_SettingMode?			CurrentMode		{ get; private set; }
 
 		#endregion
 
@@ -81,9 +86,16 @@
 		private void changeMode(E_SettingMode settingMode)
 		{
 			// onChange also fires when a toggle turns off; checking its value means only the
-			// toggle being turned on reports its mode.
-			if (UIToggle.current.value)
+			// toggle being turned on reports its mode. The mode is stored first so that the
+			// callback already sees it in CurrentMode.
+			if (UIToggle.current.value) {
+				CurrentMode = settingMode;
 				CustomUtils.Execute(onChangedMode, settingMode);
+			}
+			// The old tab may turn off after the new one turned on, so clear only its own mode.
+			else if (CurrentMode == settingMode) {
+				CurrentMode = null;
+			}
 		}
 
 		#endregion
